Categories only offer their background colour. A screen that paints a customer row or label in that colour has to guess what colour the text should be, and on a dark category such as navy, ordinary black text can hardly be read. We want each category to say whether black or white text reads better on its colour, and we want the same answer for all categories at once, keyed by id like the existing colour table. The background colours returned today, the XML output and the stored data must stay exactly as they are.

The class holds a category's colour as three integers, and the only ready-made use of them here is FindAllColors, which runs a query, turns each row's channels into a Color with Color.FromArgb and returns a Hashtable keyed by category id. That covers the background and nothing else. Nothing in it tells a caller which text colour goes with that background, so whoever paints with it must either fix one text colour or work one out alone.

The customer list in the application fills its own colour table from FindAllColors, and the category list screen builds a panel colour from the same three channels. Users can pick any colour, so dark ones are to be expected. The painting code is probably using a default text colour, which still has to be checked, but the gap is in the data class either way: it knows the colour and cannot answer the obvious next question about it.

Take a category with channels 0, 0, 128. Today FindAllColors gives navy for its id, and that is all a caller gets. Black text on that navy has a contrast ratio of about 1.3 to 1, which is close to invisible, while white text has about 16 to 1. With the new method the same category answers Color.White, and the background entry in FindAllColors is still the same navy.

The opposite case matters as much. The Outlook import creates categories with white channels, 255, 255, 255. There black scores 21 to 1 and white 1 to 1, so the answer is Color.Black. A screen that adopts the new table therefore keeps dark text on those plain categories and changes only where a dark background calls for it.

For the decision itself I could use a weighted brightness with a threshold around the middle of the scale. It is shorter, but the threshold is arbitrary and it goes wrong on saturated colours. Pure red is the usual example: a brightness rule calls it dark and picks white, although black has a ratio of about 5.25 against 4.0 for white. I prefer to compute the WCAG contrast ratio for both candidates and take the larger. It needs a few more lines, but there is no cut-off to tune and the rule can be stated in one sentence.

The ratio needs relative luminance, which means converting each channel from its stored sRGB value to linear light before weighting it. I keep the three channel weights and the 0.05 offset as named private constants, because bare numbers in the arithmetic would tell the next reader nothing. The conversion, the weighting and the ratio become three small private helpers, so each can be compared with the published formula on its own.

The public surface is three methods. GetColor builds the Color from the channels, GetTextColor answers for one category, and FindAllTextColors answers for all of them by id. FindAllColors then calls GetColor instead of repeating the FromArgb call, so the background that a caller paints and the background that the text colour is judged against come from a single place and cannot drift apart.

I make GetColor and GetTextColor methods although they read like properties. The comment on GetXml says that it writes one line for each public property, so a property here would quietly add a new element to the XML, and the customer code calls GetXml on a category. Methods keep that output as it is. I say so both on GetColor and on GetXml, since turning them into properties would look like a harmless tidy-up to someone later.

The table for all categories could have been folded into FindAllColors, for instance by storing a pair of colours as each value. That would break the existing caller, which expects a Color under each id. A second Hashtable of the same shape lets a screen look up both with the same key and leaves the first untouched. The values are the named Color.Black and Color.White, which I document because a Color made from the same numbers does not compare equal to the named one.

FindAllTextColors queries afresh, just as FindAllColors does, and does not go through the cached list. The two tables are meant to be used side by side, so they should follow the same rule about freshness. It does cost a second query for a caller that wants both, which seems acceptable for what is probably a short table. Since they are separate queries, a category added between the two calls can be in one table and not in the other, and a Hashtable lookup for a missing id simply gives null. I note that on the method.

Bad channel values keep their present effect. Color.FromArgb throws when a channel is outside 0 to 255, so one such row makes FindAllColors throw today, and it still will, because GetColor passes the channels on unchanged. The new table throws in the same situation. Clamping the values would hide bad data and would change what the existing method does, which is not wanted here. The comment on the colour fields names FindAllColors as the place that calls FromArgb, so it has to name GetColor instead.

Ties need a defined answer, so black wins when the two ratios are equal. In practice eight-bit greys do not land on the exact crossover, which sits at a luminance of about 0.179. A grey of 117 on all three channels lies just below it and gets white, and a grey of 118 lies just above and gets black. That neighbouring pair is a good guard against a wrong constant or a swapped comparison.

Tests do not need a database for most of this. An unsaved Categories object with its channels set is enough to check navy for white, plain white for black, pure red for black and the 117 and 118 greys. Another should confirm that a channel of 256 makes GetTextColor throw, and one should confirm that the XML of a category contains no element for either new method. With a database available, the two tables should hold the same ids, with each background equal to what the three channels give.

Nothing is mapped or stored for this: the text colour is derived on each call, so there is no column to add and no value that can fall out of step when someone changes the background. Existing screens look the same until they ask for the text colour, and adopting it in the customer list is a separate step. The summary at the top of the class names FindAllColors as the method that always queries, so it should mention the new table as well.

@@ -2,8 +2,9 @@
  * Maps the Categories table: each category has a unique name, an RGB colour and a visibility
  * value. FindAll serves the list from a static cache filled on first use. Save, and a Create,
  * Update or Delete that succeeds, empty the cache so the next FindAll reloads from the database.
- * FindAllColors always queries afresh, and Delete refuses to remove a category that a customer row
- * still references.
+ * FindAllColors gives the colour of each category by id, and FindAllTextColors gives the black or
+ * white that reads better on it; both always query afresh. Delete refuses to remove a category that
+ * a customer row still references.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private int _categoryid;
         private string _categoryname;
         /// <summary>
-        /// Colour channels; FindAllColors passes them to Color.FromArgb, which throws when any of
+        /// Colour channels; GetColor, and through it GetTextColor, FindAllColors and
+        /// FindAllTextColors, passes them to Color.FromArgb, which throws when any of
         /// them is outside 0–255.
         /// </summary>
         private int _colorr;
@@ -70,6 +72,72 @@
             set { _visible= value; }
         }
 
+        #region colours
+        // Weights of the channels in the relative luminance defined by WCAG 2. They add up to 1, so
+        // luminance runs from 0 for black to 1 for white.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+        private const double BlackLuminance = 0.0;
+        private const double WhiteLuminance = 1.0;
+        // Added to both luminances in the WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
+        /// Background colour of the category, built from its three channels. This is a method and
+        /// not a property because GetXml writes every public property.
+        /// </summary>
+        public Color GetColor()
+        {
+            return Color.FromArgb(_colorr, _colorg, _colorb);
+        }
+
+        /// <summary>
+        /// Color.Black or Color.White, whichever has the higher contrast ratio against GetColor;
+        /// black when both are equal. Navy (0, 0, 128) gives white, pure red gives black.
+        /// </summary>
+        public Color GetTextColor()
+        {
+            double background = GetLuminance(GetColor());
+            double blackContrast = GetContrast(background, BlackLuminance);
+            double whiteContrast = GetContrast(background, WhiteLuminance);
+
+            if (blackContrast >= whiteContrast)
+                return Color.Black;
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two luminances, from 1 (no difference) to 21 (black and white). The
+        /// order of the arguments does not matter.
+        /// </summary>
+        private static double GetContrast(double first, double second)
+        {
+            double lighter = Math.Max(first, second);
+            double darker = Math.Min(first, second);
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return RedWeight * GetLinearChannel(color.R) +
+                   GreenWeight * GetLinearChannel(color.G) +
+                   BlueWeight * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0 to 255) to linear light (0 to 1), as WCAG 2 prescribes.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            // Very dark values lie on the straight part of the sRGB curve.
+            if (value <= 0.03928)
+                return value / 12.92;
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        #endregion
+
         public static void DeleteAll()
         {
             ActiveRecordBase.DeleteAll(typeof(Categories));
@@ -80,6 +148,7 @@
         /// Writes one line per public property, indented with tabsNumber tabs, with the lowercased
         /// property name as the element and the escaped value as its text. With tabsNumber 1, a
         /// Name of "A&amp;B" gives "\t&lt;name&gt;A&amp;amp;B&lt;/name&gt;" plus CRLF.
+        /// Methods are not written, so GetColor and GetTextColor add nothing to the output.
         /// </summary>
         public string GetXml(int tabsNumber)
         {
@@ -120,6 +189,10 @@
             return cache["Categories"];
         }
 
+        /// <summary>
+        /// Background colour (Color) of every category, keyed by category id. FindAllTextColors
+        /// gives the matching text colours under the same keys.
+        /// </summary>
         public static Hashtable FindAllColors()
         {
             Hashtable rvalue = new Hashtable();
@@ -127,7 +200,23 @@
             foreach (Categories cat in name_list)
             {
                 // Ids are primary keys, so Hashtable.Add never sees the same key twice here.
-                rvalue.Add(cat.Id, Color.FromArgb(cat.ColorR, cat.ColorG, cat.ColorB));
+                rvalue.Add(cat.Id, cat.GetColor());
+            }
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Text colour (Color.Black or Color.White) that reads better on the background of every
+        /// category, keyed by category id. It runs its own query, so a category saved between this
+        /// call and FindAllColors can be present in only one of the two tables.
+        /// </summary>
+        public static Hashtable FindAllTextColors()
+        {
+            Hashtable rvalue = new Hashtable();
+            Categories[] name_list = (Categories[])ActiveRecordBase.FindAll(typeof(Categories));
+            foreach (Categories cat in name_list)
+            {
+                rvalue.Add(cat.Id, cat.GetTextColor());
             }
             return rvalue;
         }
